Asking configureConsole to disable the console password misreports what happened. If the password is already disabled, the command still writes to the database, sends a change notice to all three logs and announces a successful save, although nothing is different. When it really does disable the password, the closing message still says the password was saved.

A disable request that is already satisfied should say so and leave the database and the logs alone. A real disable should end with a message saying the password was disabled. Setting a new password, the existing checks and their order must stay as they are.

The command has two jobs, setting a password and disabling it, but from the save onwards it treats them as one. Once the three gates pass, `SetPassword` goes straight to `SaveSolrotiaConsolePassword`, and a successful write always leads to `LogConsolePasswordSaved` and then the fixed text "Console Password successfully saved". Nothing along that path asks whether the request differs from what is already stored.

The information needed to answer that question exists, but it is thrown away. `ValidateConsolePasswordForPasswordCommand` works out the stored state in a local called `state`, uses it to decide whether an old password is needed, and returns only a bool. Undefined and disabled both lead to the same `true`, so by the time `SetPassword` is ready to save it can no longer tell a console that is already disabled from one that has just passed the old-password check.

Take a stored state of `Disabled` and a run with only the disable option. Today the check returns true without asking for an old password, the argument check passes, and the save runs. If the adapter reports success, three change notices go out and the operator reads "Console Password successfully saved". A provisioning script that disables the password on every run would probably leave a trail of change notices for changes that never took place, which makes the real ones harder to find.

With the new behaviour the same run passes the same three gates, then stops with "Console Password is already disabled, nothing was changed". The save is never entered, so there is no write and no notice. The result is still informational rather than an error, because the operator asked for a state and that state holds. Reporting it through `LogError` would make a repeated, harmless request look like a failure.

Now take a stored state of `Active`, with the correct old password and the disable option. That is a genuine change, so the save and the three notices go ahead as before. Only the last line differs: it reads "Console Password successfully disabled" in place of "Console Password successfully saved". Setting a new password keeps the existing wording, so anyone who matches on that text after a normal set is unaffected. Someone who matches on it after a disable does have to adjust, which is why the task states that outcome openly.

To get the state out of the check I give it an `out` parameter. The alternative is to have `SetPassword` read the password config again after the check, but that means a second read of the same record, and the two reads could disagree if something else writes in between. Passing back the value the check itself relied on keeps both decisions on the same footing. The method is private, so its signature can change without touching any other class.

The parameter has to be assigned on every path, including the early exits for a null instance and a missing config. I set it to `Undefined` at the top and overwrite it once the config has been read. That initial value is never acted on, because those exits return false and `SetPassword` stops immediately. I keep the existing expression for deriving the state, so the rule about when an old password is required reads exactly as it did, only against `currentState`.

`Undefined` needs care. The check groups it with `Disabled`, since neither calls for an old password, and it is tempting to reuse that grouping for the early stop. I think that would be wrong: an undefined state means that disabled is not what is stored, so a disable request still has something to record. Only an exact match on `Disabled` counts as already satisfied, and a first disable on an undefined console continues to write and to send its notices.

Setting a password is deliberately left out of this comparison. Someone could supply a new password equal to the old one, and it might be argued that this is also no change. But that is an explicit instruction to store a password, and deciding whether two passwords amount to the same thing is a different question from comparing two states. The small predicate therefore requires `Arguments.DisablePassword` first, and a request carrying a new password that passes the three gates always reaches the save, whatever the stored state is.

I place the early stop after all three gates rather than inside the state check. Stopping sooner would let a disable request skip the gates that follow, and a contradictory pair of options would be answered with "already disabled" when it deserves the argument error. Keeping it last means every refusal that happens today still happens, in the same order, and the new branch only replaces a save that would have achieved nothing.

Some comments describe the old flow and need to follow the behaviour. The file header says the save comes straight after the gates, which stops being the whole story, so it has to mention the request that ends early. The summary on `LogConsolePasswordSaved` is still true, but it is the natural place to say that a satisfied disable request leaves no notice. The summary on the check should explain what it hands back and what that value means when the check fails. I leave the notices themselves alone, since log consumers may depend on their content.

Tests should pin the combinations of stored state and request. Disabled with the disable option must make no call to `SetSOLROTIAConsolePassword`, add no database log message and give the already-disabled text. Undefined with the disable option must still save and end with the disabled wording, and so must active with the right old password. Disabled with a new password must save and keep the "successfully saved" text. Two refusals are worth holding too: active without the old password still fails before anything else, and both options together on a disabled console still give the argument error rather than the new message.

@@ -1,10 +1,11 @@
 /*
  * Implements the configureConsole command, which sets or disables the console password stored in
  * the instance's console database. SetPassword runs three gates in order: the old-password check,
- * EULA acceptance, and the argument check. Only then does SaveSolrotiaConsolePassword build the
- * new password state and store it using the installation's encryption config. When the database
- * write succeeds, the change is recorded in the database log, through the event log manager, and
- * over syslog.
+ * EULA acceptance, and the argument check. A request to disable a password that is already stored
+ * as disabled ends there, with a message and without a write. Any other request goes on to
+ * SaveSolrotiaConsolePassword, which builds the new password state and stores it using the
+ * installation's encryption config. When the database write succeeds, the change is recorded in
+ * the database log, through the event log manager, and over syslog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Writes the same change notice to three places: the database log via the adapter, the
         /// event log manager, and syslog using the settings loaded with the instance. It is called
-        /// only after the adapter reports a successful save.
+        /// only after the adapter reports a successful save, so a disable request that finds the
+        /// password already disabled leaves no notice.
         /// </summary>
         private void LogConsolePasswordSaved(IInstanceInformation instance, Common.Business.Database.IDatabaseAdapter adapter)
         {
@@ -83,13 +85,17 @@
             if (res)
             {
                 LogConsolePasswordSaved(instance, adapter);
-                LogHelper.LogInfo("Console Password successfully saved");
+                // The closing message names what was done: disabling stores no password.
+                LogHelper.LogInfo(config.PasswordState == SOLROTIAConsolePasswordState.Disabled
+                    ? "Console Password successfully disabled"
+                    : "Console Password successfully saved");
             }
         }
 
         private void SetPassword(IEnumerable<string> enumerable)
         {
-            if (!ValidateConsolePasswordForPasswordCommand())
+            SOLROTIAConsolePasswordState currentState;
+            if (!ValidateConsolePasswordForPasswordCommand(out currentState))
             {
                 return;
             }
@@ -104,7 +110,26 @@
                 return;
             }
 
+            // Checked after every gate, so a refused request is still refused in the same way.
+            if (IsPasswordAlreadyDisabled(currentState))
+            {
+                LogHelper.LogInfo("Console Password is already disabled, nothing was changed");
+                return;
+            }
+
             SaveSolrotiaConsolePassword();
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for what the database already holds: the disable option is
+        /// given and the stored state is disabled. An undefined state does not count, because
+        /// disabled is not stored yet and the request must still write it. A request with a new
+        /// password never counts, whatever the stored state is.
+        /// </summary>
+        /// <param name="currentState">The stored state found by the old-password check.</param>
+        private bool IsPasswordAlreadyDisabled(SOLROTIAConsolePasswordState currentState)
+        {
+            return Arguments.DisablePassword && currentState == SOLROTIAConsolePasswordState.Disabled;
         }
 
         /// <summary>
@@ -135,8 +160,14 @@
         /// state needs no old password. An active state requires the consolepwd value and checks it
         /// against the stored hash.
         /// </summary>
-        private bool ValidateConsolePasswordForPasswordCommand()
-        {
+        /// <param name="currentState">
+        /// The stored state the check was based on, so that the caller can compare it with the
+        /// request. It stays undefined when the command stops before the config is read.
+        /// </param>
+        private bool ValidateConsolePasswordForPasswordCommand(out SOLROTIAConsolePasswordState currentState)
+        {
+            currentState = SOLROTIAConsolePasswordState.Undefined;
+
             IInstanceInformation information = this.CurrentInstanceInformation;
 
             if (information == null)
@@ -154,8 +185,8 @@
                 return false;
             }
 
-            SOLROTIAConsolePasswordState state = config?.PasswordState ?? SOLROTIAConsolePasswordState.Undefined;
-            if (state == SOLROTIAConsolePasswordState.Undefined || state == SOLROTIAConsolePasswordState.Disabled)
+            currentState = config?.PasswordState ?? SOLROTIAConsolePasswordState.Undefined;
+            if (currentState == SOLROTIAConsolePasswordState.Undefined || currentState == SOLROTIAConsolePasswordState.Disabled)
             {
                 return true;
             }
